The constructor sizes the two option descriptions, label1 and label2, with the same AutoSize and right-edge width steps copied twice. The 10 px margin therefore lives in two places. Both labels should be sized by one shared rule so they cannot drift apart.

Both option descriptions need the same layout. AutoSize is turned off so the text wraps, then the width is set so the label reaches the client area's right edge less a 10 px margin. The constructor does this inline for label1 with an explanatory comment, then repeats both statements for label2 without the comment. Changing the margin or the rule means finding and editing both copies. The second copy does not carry the reason for the rule.

I want one small private helper that takes a control and applies both steps, and two calls in the constructor, one per label. The parameter is Control, not a more specific label type. AutoSize, Width, Location and ClientRectangle are all reachable through Control and the form, so the helper compiles whatever concrete type the designer gave these labels. The comment moves from above the label1 statements into the helper's summary, so it describes the single place the rule now lives. I keep the literal 10 rather than adding a named constant. Nothing else in the form uses that margin, so a constant would add a name without removing any duplication. The helper goes straight after the constructor, which is its only caller.

The order of work in the constructor stays the same. label1 is stretched before label2. Both happen after the FontProvider formatting and before the button is centred and the accessible names are built from label1.Text and label2.Text. Only sizing changes hands; the text does not. The helper reads Location.X per control, so each label still keeps its own left offset. Width still follows the client width at construction time, as it does today.

For example, with client width 400 and label1 at X 40, the current inline code gives a width of 400 - 40 - 10 = 350. The helper computes the same 350 with AutoSize false. With label2 at X 60 it gives 330 under both versions. A test could check that both labels end up with AutoSize off and the expected widths after construction.

@@ -38,13 +38,8 @@
 			FontProvider.FormatControl_Text(this.radioCustom, resources.GetString("radioCustom.Text"));
 			FontProvider.FormatControl_Text(this.continueButton);
 
-			label1.AutoSize = false;
-			// AutoSize is off so the text wraps, and the label reaches the right edge less a 10 px
-			// margin. For example, client width 400 and X 40 give width 350.
-			label1.Width = this.ClientRectangle.Width - label1.Location.X - 10;
-
-			label2.AutoSize = false;
-			label2.Width = this.ClientRectangle.Width - label2.Location.X - 10;
+			StretchToRightEdge(label1);
+			StretchToRightEdge(label2);
 
 			// Centres the button horizontally. For example, client width 400 and button width 80
 			// give X = 160.
@@ -66,6 +61,16 @@
 			// Listen for UserPreferenceChange to make changes based on font sizing.
 			Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(UserPreferenceChanged);
         }
+
+		/// <summary>
+		/// Turns AutoSize off so the text wraps, and stretches the control to the right edge less a
+		/// 10 px margin. For example, client width 400 and X 40 give width 350.
+		/// </summary>
+		private void StretchToRightEdge(Control control)
+		{
+			control.AutoSize = false;
+			control.Width = this.ClientRectangle.Width - control.Location.X - 10;
+		}
 
 		/// <summary>
 		/// The base background paint runs only in high contrast. Otherwise the background is left
